When a large credit order is split and order confirmation is switched on, the last prompt before sending reads the same for a buy and a sell. It gives only the security name, the number of orders and the total volume, so a wrong side, a wrong price type or an odd child price goes unnoticed until the orders are out. The prompt should state the side and the price type and show each resulting order's volume and price, while staying readable for very long splits. The Yes/No choice, the prompt title and the orders sent should not change.

Both split paths end in the same way. If the split tool reports no error and hands back a list, and the OrderConfim setting is on, the form sums the child volumes and shows a Yes/No message box. The text is built from one format string, with the security name, the number of orders and the total. Answering No returns before the loop that sends the requests, and any other answer lets the loop run.

The weakness is in what that text leaves out. The format string is identical in the buy and sell paths, so nothing in the box tells the user which side is about to be sent. It also omits the price type and the price, although every child carries its own price into the request. This is the last stop before several live orders go out one after another, so the prompt should describe those orders and not merely count them.

Take a security called 甲证券 and a list of two children, 500000 and 100000 shares at 10.5. Today both paths show 甲证券共有2条委托，总数量600000股，是否立即委托. With the new text and a price type labelled 限价, the sell path opens with 卖出甲证券（限价），共有2条委托，总数量600000股, followed by 第1条：500000股，价格10.5 and 第2条：100000股，价格10.5, and closes with 是否立即委托. The buy path shows the same rows but starts with 买入, so a mix-up of sides stands out in the first two characters.

The smallest fix would be to put a direction word into each of the two format strings. That cures the identical wording but still hides the child prices and volumes, and it leaves two copies of a text that has to stay in step. Once the prompt has rows, duplicating the building code would be worse. I therefore put the wording and the question in one private method that returns whether to go on, and each path passes its own side. The setting check stays in each path, so the question is still asked only when OrderConfim is on.

The price type belongs in the heading because a price on its own can mislead. Both paths pass a price with every request whatever the price type is, so a row such as 价格10.5 under a market-style type could be read as a limit. I show the text the user has chosen for the price type and do not invent labels of my own, which keeps the prompt in the same words as the form. The rows still show the price that is passed on, since that is the value the request carries.

For the side I use plain 买入 and 卖出. The sell request also carries a quota type, and it would be possible to spell that out as well. I leave it out: the two sell variants need agreed captions, and a guessed one in a confirmation box does more harm than none. The direction is what separates the two paths, and it is true of every order each of them sends.

A message box does not scroll, so a row for every child is only safe while the list is short. I stop at ten rows and add one closing row with the number and volume of the rest. With twelve children of 100000 shares, the heading gives 12 orders and 1200000 shares, ten rows follow, and the last reads 其余2条：共200000股. The figures still add up to the total. Prices beyond the tenth row are not itemised, which is a limit I accept in exchange for a box that fits the screen. With exactly ten children there is no closing row.

An empty list needs a look too. Today it produces a prompt with zero orders and zero shares, and the sending loop then does nothing. The new text gives the same zero counts in the heading, no rows, and the question. Summing an empty sequence gives 0, and I avoid a lowest or highest price, which would throw on an empty list. So this case stays harmless without a separate branch.

The decision itself must not move. The present test is a comparison with DialogResult.No, and the method returns true for every result other than No, so each path returns early in exactly the case it does now. The caption 委托提示 and the Yes/No buttons stay, and I add no icon and no different default button. The text is assembled with StringBuilder, which needs the System.Text import. The comment above the sell prompt and the summary at the top of the file both describe the confirmation, so they have to follow the new content.

A check should pin down the text for one buy and one sell with the same children, showing that only the side differs. It should also cover lists of ten and eleven children, where the closing row first appears at eleven, and children with different prices, so that each row takes its own order's price and not the first one's. Finally, answering No must send nothing, and with OrderConfim off there must be no prompt at all.

@@ -4,7 +4,8 @@
  * volume with a cap built from the direction's private settings and the security's own maximum
  * order volume, and shows the split tip only above that cap. Clicking the tip sends the buy or
  * sell path to SplitApartBigOrderUty.Show, which returns the child orders; after an optional
- * confirmation, each child goes through OrderInsertTemplatePresenter one at a time. Two checkbox
+ * confirmation that names the side and price type and lists the child orders, each child goes
+ * through OrderInsertTemplatePresenter one at a time. Two checkbox
  * handlers set presenter filter flags and rebind the grids, and SetRepay moves the repay view to a
  * given security's debt row.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -178,12 +180,12 @@
             SplitApartBigOrderUty.Show(sec.SecurityName, volume, sec, isLimit, false, price, AppAssetType.Credit, out isError, out ret);
             if (!isError && ret != null)
             {
-                // With OrderConfim on, the prompt shows the number of child orders and their
-                // summed volume. Answering No returns before any request is sent.
+                // With OrderConfim on, the prompt names the side and the price type and lists the
+                // child orders with their volumes and prices. Answering No returns before any
+                // request is sent.
                 if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).Credit.OrderConfim)
                 {
-                    var sum = ret.Sum(x => x.OrderVolume);
-                    if (MessageBox.Show(string.Format("{0}共有{1}条委托，总数量{2}股，是否立即委托", sec.SecurityName, ret.Count, sum), "委托提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (!ConfirmSplitOrders(sec.SecurityName, "卖出", priceType, ret))
                         return;
                 }
                 for (int i = 0; i < ret.Count; i++)
@@ -202,6 +204,42 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the child orders of one split. The prompt gives the side, the
+        /// price type, the number of orders and their summed volume, then one row per order with
+        /// its volume and price. Returns false only when the user answers No.
+        /// </summary>
+        /// <param name="securityName">证券名称</param>
+        /// <param name="directionText">方向 "买入" 或 "卖出"</param>
+        /// <param name="priceType">界面上选择的价格类型</param>
+        /// <param name="orders">拆分后的委托</param>
+        private bool ConfirmSplitOrders(string securityName, string directionText, string priceType, List<SetOrderInfo> orders)
+        {
+            // A message box does not scroll, so a long split shows only this many rows.
+            const int maxRows = 10;
+
+            var sum = orders.Sum(x => x.OrderVolume);
+            var text = new StringBuilder();
+            text.AppendFormat("{0}{1}（{2}），共有{3}条委托，总数量{4}股", directionText, securityName, priceType, orders.Count, sum);
+            text.AppendLine();
+            for (int i = 0; i < orders.Count && i < maxRows; i++)
+            {
+                text.AppendFormat("第{0}条：{1}股，价格{2}", i + 1, orders[i].OrderVolume, orders[i].price);
+                text.AppendLine();
+            }
+            if (orders.Count > maxRows)
+            {
+                // The orders without a row of their own are summed up, so the figures still add
+                // up to the total in the heading.
+                var restVolume = orders.Skip(maxRows).Sum(x => x.OrderVolume);
+                text.AppendFormat("其余{0}条：共{1}股", orders.Count - maxRows, restVolume);
+                text.AppendLine();
+            }
+            text.Append("是否立即委托");
+
+            return MessageBox.Show(text.ToString(), "委托提示", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Does the same checks as the sell path, but with direction Buy and no quota-type choice.
         /// </summary>
         private void SpitBuyOrderInput()
@@ -235,8 +273,7 @@
             {
                 if (((GlobalSettingConfig)PrivateSettingConfigManager.PrivateSetting).Credit.OrderConfim)
                 {
-                    var sum = ret.Sum(x => x.OrderVolume);
-                    if (MessageBox.Show(string.Format("{0}共有{1}条委托，总数量{2}股，是否立即委托", sec.SecurityName, ret.Count, sum), "委托提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                    if (!ConfirmSplitOrders(sec.SecurityName, "买入", priceType, ret))
                         return;
                 }
                 for (int i = 0; i < ret.Count; i++)
